The help launcher misbehaves when there is no help to launch. Its tool tip invites the user to open help for a parameter even when no help exists for it, and running the help command still asks the help service to show that parameter. The class also treats a missing help service as a legal state, yet demands the service at composition, so a setup without one never reaches that state.

When help is unavailable for either reason, the launcher should construct normally, offer no tool tip and do nothing when run. Where help exists, nothing should change.

The class has one rule for whether help can be launched: DoCanShowParameterHelp wants a non-null service and a true answer from IsHelpAvailableForObject. Only the command's CanExecute side uses that rule. The tool tip is formatted in the constructor from the identifier and caption without asking about availability, and DoShowParameterHelp checks only that the service is not null. So three parts of the same launcher can disagree about whether there is any help to offer.

Take a parameter with identifier P100 and caption Ramp time, for which the service answers false. Today the command reports that it cannot execute, while ToolTip still holds the formatted help text with P100 and Ramp time in it. If the execute delegate runs anyway, it calls ShowHelp with that parameter and false. With the new lines the command reports the same, ToolTip reads as null and the delegate returns without calling ShowHelp. If the service answers true, the text is the same string as today and ShowHelp gets the same two arguments.

The missing service is the other half. Both methods carry a comment saying the service may be null, but the field is marked with a plain Import, which in MEF is a required one. With no matching export, composition normally fails instead of leaving the field null, so the constructor probably throws at SatisfyImports before the command or the tool tip exists. How IoC wraps composition still has to be checked, but declaring the import with AllowDefault set to true states what the null checks already assume. P100 in such a setup then gets a command that cannot execute and a null ToolTip.

For the tool tip I could simply make the assignment in the constructor conditional. That would freeze the answer at construction, whereas CanExecute asks again every time it is queried, so the two could drift apart if help becomes available later. I prefer to keep the formatted text in a private field and let the getter decide on each read. The text itself is still built once, at the same point and from the same values, so neither the wording nor the moment the caption is captured moves. The price is one availability query per read of the property, which is the same query the command already makes.

For the execute side I reuse the same predicate instead of writing a second condition. A control's enabled state can lag behind the service, and code can call Execute without asking CanExecute first; whether DelegateCommand guards against that itself is something I would not rely on. Asking again right before ShowHelp closes that gap, and the predicate already covers the null service, so the old check is not lost.

A null ToolTip is not a new value for bindings. The constructor comment already says that the property stays null for a null parameter and that bindings must tolerate it. That comment does need to mention the second reason for null, and so does the property's own description. With a null parameter the service field is never filled, so the predicate stops at its first operand and the getter returns null, as it does now.

One limit remains. The getter gives a fresh answer when it is read, but nothing announces a change, so a binding that has already read null keeps it until it reads again. The present property raises no notification either, and I know of no signal from the service that could drive one, so I leave that alone. Whether the launcher is shown at all is also a separate question that I do not touch.

Tests should pin four cases: help available, help unavailable, no service registered, and a null parameter. The first should give the formatted text and exactly one ShowHelp call with the parameter and false. The second should give a null ToolTip and no ShowHelp call even when the command is executed directly. The third should construct without an exception, with a disabled command and a null ToolTip. A useful extra is a service whose answer switches from false to true between two reads of ToolTip, which should yield null and then the text.

@@ -22,9 +22,15 @@
         private readonly IParameter _helpParameter;
         /// <summary>
         /// Filled only by the SatisfyImports call in the constructor, so it stays null for an
-        /// instance built without a parameter.
+        /// instance built without a parameter. The import is optional, so it also stays null when
+        /// no help service is registered. Help then counts as unavailable.
         /// </summary>
-        [Import] private IHelpService _helpService = null;
+        [Import(AllowDefault = true)] private IHelpService _helpService = null;
+        /// <summary>
+        /// The formatted tool tip text. It is handed out by ToolTip only while help is available
+        /// for the parameter.
+        /// </summary>
+        private readonly string _toolTipText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpLauncherViewModel"/> class.
@@ -33,8 +39,9 @@
         /// VM will not be configured (i.e. Visible == false) </param>
         public HelpLauncherViewModel(IParameter helpParameter)
         {
-            // For a null parameter, ShowParameterHelpCommand and ToolTip also stay null. Bindings
-            // to them must tolerate null.
+            // For a null parameter, ShowParameterHelpCommand and ToolTip also stay null. ToolTip is
+            // null as well while no help is available for the parameter. Bindings to them must
+            // tolerate null.
             if (helpParameter != null)
             {
                 // Imports are satisfied before the command is created, so the first CanExecute
@@ -43,7 +50,7 @@
                 ShowParameterHelpCommand = new DelegateCommand(DoShowParameterHelp, DoCanShowParameterHelp);
                 _helpParameter = helpParameter;
                 // Format slot {0} takes the parameter identifier and slot {1} takes its caption.
-                ToolTip = string.Format(SR.ShowHelpTooltip, _helpParameter.Identifier, _helpParameter.Caption);
+                _toolTipText = string.Format(SR.ShowHelpTooltip, _helpParameter.Identifier, _helpParameter.Caption);
             }
         }
 
@@ -61,14 +68,22 @@
         public ICommand ShowParameterHelpCommand { get; private set; }
 
         /// <summary>
-        /// Gets the Tool Tip to bind to edit fields.
+        /// Gets the Tool Tip to bind to edit fields. Null when there is no help to show, so that
+        /// the user is not invited to open help that does not exist.
         /// </summary>
-        public string ToolTip { get; private set; }
+        /// <remarks>
+        /// Availability is queried on every read, just as it is for the command.
+        /// </remarks>
+        public string ToolTip
+        {
+            get { return DoCanShowParameterHelp() ? _toolTipText : null; }
+        }
 
         private void DoShowParameterHelp()
         {
-            // HelpService may be null.
-            if (_helpService != null)
+            // Availability is checked again here, because it may have changed since the last
+            // CanExecute query, or the caller may not have made one.
+            if (DoCanShowParameterHelp())
             {
                 // The command exists only when _helpParameter is non-null, so the parameter passed
                 // here is never null.
@@ -78,7 +93,7 @@
 
         private bool DoCanShowParameterHelp()
         {
-            // HelpService may be null.
+            // HelpService is null without a parameter or when no help service is registered.
             return _helpService != null && _helpService.IsHelpAvailableForObject(_helpParameter);
         }
     }
